When the new-version page is the first page of the app, for example when the login flow installs it as the main page, the device's back button has no handling of its own. Pressing back there does not lead to the home page, so the push data and shared files the page holds go unused. Back should then do what the home button does. When another page lies beneath, back must keep returning to that page. Asking to go home again while that navigation is still running should not start a second one.

The page has two ways to the home page today. One is automatic: once Initialize returns false on a page that was not forced, OnAppearing awaits NavigationService.ToHomePage with _pushData and _sharedFiles. The other is the home button, whose handler makes the same call. The hardware back button is not among them, because the class does not override OnBackButtonPressed and so takes whatever the framework does by default.

That default is fine when the page was pushed on top of something, and wrong when it is the first page. The program does both: the home view and the login view push it with PushAsync, and the login view also wraps it in a new NavigationPageBase and makes that the main page. In the second case there is nothing to pop, so on Android the press most likely leaves the app. A user who arrived through a notification or by sharing files loses that context, although the page is holding it and the home button would have passed it on.

I want back to mean "continue to home" only when there is no earlier page. Navigation.NavigationStack.Count tells me that directly. Above 1, I return base.OnBackButtonPressed() and the usual pop goes ahead. Otherwise I start the route home and return true, so the framework treats the press as handled. I considered deciding by _force, but that flag answers a different question, namely whether the page stays when Initialize returns false. The login view passes true both when it pushes the page and when it installs it as the main page, so _force cannot tell the two situations apart.

OnBackButtonPressed returns a bool and cannot be awaited, while ToHomePage has to be. I therefore hand the work to the page's Dispatcher with an async lambda, which lets the press finish before the page is replaced. A failure inside it surfaces much as it does from the async void click handler, so error behaviour stays in line with the home button.

A third route makes overlap more likely. Back can be pressed twice in quick succession, or pressed just after the home button. Under the present lines two quick taps on the home button already make two ToHomePage calls. I move the call into one private method, GoHome, and guard it with a _goingHome field that ignores a request while another is running. All three routes go through it. The field is cleared in a finally block, so if ToHomePage throws or returns without leaving the page, the buttons still work. The guard covers overlap only: if Initialize finishes with false after an earlier trip home has completed, the automatic route still runs, exactly as it can today after a tap on the home button.

Take a page installed as the main page with one shared file, "scan.pdf", and force set to true. The stack count is 1. Today a back press reaches no code in this class and "scan.pdf" goes nowhere. With the override, the count is not above 1, GoHome runs, and ToHomePage receives the push data and the list containing "scan.pdf". A second press during that call also returns true, but finds _goingHome set and does nothing more.

Now take the home view's push, with null, null and true. The count is at least 2, so the base implementation decides and the user returns to the home view as before. The constructor signature does not change, so every existing construction keeps compiling. The method returns a Task, so I import System.Threading.Tasks explicitly, and the header comment has to mention the back button.

Tests should pin down the stack condition first: a page alone in a navigation page reports the press as handled, and a page above another one does not claim it for the home route. Next, two overlapping requests should lead to a single ToHomePage call, and a failed call should leave the next request working. It still has to be checked on an Android device that NavigationPageBase passes the press on to its current page, which it probably does if it keeps the platform's standard behaviour.

@@ -1,8 +1,9 @@
 /*
  * Offers the user a newer app version. On appearing, it initializes its view model, and if that
  * returns false and the page was not forced, it goes straight to the home page with the push data
- * and shared files it was given. The home button takes the same route. The update button opens a
- * download page chosen by the app type reported by the resolved IAppLocalInfo.
+ * and shared files it was given. The home button takes the same route, and so does the device's
+ * back button when no other page lies beneath this one. The update button opens a download page
+ * chosen by the app type reported by the resolved IAppLocalInfo.
  */
 using LannoTix.Core.Interfaces;
 using LannoTix.Core.Models.Api;
@@ -14,6 +15,7 @@
 using Mobile.Core.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 
 namespace LannoTix.Core.Views.Xaml;
@@ -24,6 +26,8 @@
     private readonly PushNotificationDataModel _pushData;
     private List<string>? _sharedFiles;
     private readonly bool _force;
+    // True while the navigation to the home page runs, so that its triggers cannot overlap.
+    private bool _goingHome;
 
     public NewVersionView(PushNotificationDataModel pushData, List<string>? sharedFiles, bool force = false)
     {
@@ -41,15 +45,46 @@
         // When forced, the page stays even if Initialize returns false.
         if (await _newVersionViewModel.Initialize() == false && _force == false)
         {
-            await NavigationService.ToHomePage(_pushData, _sharedFiles);
+            await GoHome();
         }
 
         base.OnAppearing();
     }
 
+    protected override bool OnBackButtonPressed()
+    {
+        // With another page beneath, back keeps its usual meaning and returns to that page.
+        if (Navigation.NavigationStack.Count > 1)
+        {
+            return base.OnBackButtonPressed();
+        }
+
+        // There is no page to go back to, so continue to the home page like the home button.
+        Dispatcher.Dispatch(async () => await GoHome());
+        return true;
+    }
+
     private async void HomeButton_OnClicked(object? sender, EventArgs e)
     {
-        await NavigationService.ToHomePage(_pushData, _sharedFiles);
+        await GoHome();
+    }
+
+    private async Task GoHome()
+    {
+        if (_goingHome)
+        {
+            return;
+        }
+
+        _goingHome = true;
+        try
+        {
+            await NavigationService.ToHomePage(_pushData, _sharedFiles);
+        }
+        finally
+        {
+            _goingHome = false;
+        }
     }
 
     private async void UpdateButton_OnClicked(object? sender, EventArgs e)
